A powerup's eight-second lifetime runs down without regard for the app's state, as the comment on its countdown already admits. If the app loses focus or is paused while a powerup is on screen, the player can come back to find it gone, and one long frame can take a large bite out of the time. The pickup also vanishes without warning. The lifetime should only run while the game is actually in front of the player. The pickup should visibly blink during its last two seconds so the player knows it is about to disappear.

Today `Update` takes `Time.deltaTime` off `_aliveCountdown` on every frame after `InitAs`, and it hands the object back to the spawner once the value reaches zero. `InitAs` sets that value to 8f through a four-branch switch in which every branch, including `default`, assigns the same number. Nothing checks whether the player can actually see the pickup. The comment on the field says so in capitals: ads and foreground changes are not taken into account.

There are two ways this goes wrong. The first is focus loss while Unity keeps running. On Android, pulling down the notification shade or a system dialog probably sends `OnApplicationFocus(false)` while frames continue, so the countdown keeps ticking behind the overlay. A powerup with 3 seconds left disappears if the shade stays open for 5 seconds. The second is the first frame after a resume, or any long hitch. Unity probably caps `deltaTime` at its maximum step, but that is still a sizeable slice of an 8-second lifetime taken in one frame. A 0.5 s stall removes a sixteenth of the time before the player could react.

The pickup also simply vanishes at zero. There is no warning, so a player about to tap it has no idea the window is closing. Both problems belong to the same job, which is managing how long an untouched pickup stays available and how that is shown. I treat them as one rework of the lifetime handling rather than two separate features.

For the pause side I listen to Unity's own messages. `OnApplicationPause(bool)` covers backgrounding, which is probably what full-screen ads trigger on mobile. `OnApplicationFocus(bool)` covers overlays that leave the game running. I keep two flags, `_isAppPaused` and `_hasFocus`, because the two messages arrive independently and either one alone should stop the clock. The countdown only advances when the app is not paused and has focus.

I considered setting `Time.timeScale` or asking some global pause state, but this class does not own game pacing. Changing time scale would affect the fire fighters and everything else. The per-object messages are what the engine offers, and they keep the change inside the powerup. For hitches I take `Mathf.Min(Time.deltaTime, MaxCountdownStep)` with the cap at 0.25 s. The 0.5 s stall then costs 0.25 s of lifetime. A normal 60 fps frame of about 0.0167 s is unaffected, so an untouched powerup still lives 8 seconds of play. The catch is that below 4 fps every frame is clamped and the lifetime stretches in wall-clock terms. I accept that, because at that frame rate the player needs the extra time anyway.

The updated field comment has to stay honest. In-game overlays such as the social module or tips keep the app focused and running, so they still use up the lifetime. The comment now says exactly that instead of suggesting the problem is gone.

For the warning I blink the sprite through its colour's alpha. The sprite is already a `tk2dAnimatedSprite`, and tk2d sprites expose `color`. I capture the colour in `Awake` as `_baseColor` (falling back to white if there is no sprite, which `InitAs` rejects anyway). During the last `ExpiryWarningDuration` of 2 seconds, the sprite alternates between that colour and one whose alpha is scaled by 0.35.

I considered a separate blink timer, but I derive the phase from the remaining lifetime instead: the floor of `_aliveCountdown / 0.15`, with even phases faded. The blink then freezes together with the countdown while the app is unfocused, and the two can never drift apart. For example, at 1.7 s remaining the phase is 11, so the sprite is at full colour. At 1.6 s the phase is 10, so it is faded. At 2.5 s nothing happens and the sprite keeps its base colour. Under the present code every one of those moments looks identical.

Blinking must stop in three cases, and each one changes something. On pickup, the pickup clip should play at full colour, so `StopBlinking` runs right before the pickup animation starts. After that `UpdateExpiryBlink` checks `_wasPickedUp` and leaves the colour alone, even though the countdown keeps running as the existing comment describes. On timeout, or when the pickup clip completes, the object goes back through `ResetMeInPowerupSpawner`. That is the single exit for every path, including the `InitAs` refusal, so that is where the base colour is restored. A pooled object is never handed back half-faded. `InitAs` also restores the colour as it starts a new lifetime, in case the pool ever reuses an object through another route.

`StopBlinking` is cheap to call every frame because it only writes the colour when `_isBlinking` is set. The non-warning branch of `UpdateExpiryBlink` can call it unconditionally without rewriting the sprite colour 60 times a second. `RestoreBaseColor` always writes the colour and clears the flag. That is the right behaviour for the hand-back and for `InitAs`.

Pooling raises one subtle problem with the pause flags. Unity only delivers `OnApplicationFocus` and `OnApplicationPause` to active objects, and a powerup returned to the spawner probably sits inactive. If it lost focus while active and the matching "focus back" message arrived while it was pooled, it would come back frozen forever. So `ResetMeInPowerupSpawner` also clears `_isAppPaused` and sets `_hasFocus` to true, and `Reset` does the same when `Awake` runs. A powerup that is spawned fresh assumes the game is in front of the player, which holds while the spawner is spawning during play.

In `InitAs` I replace the redundant switch with a single assignment from the new `Lifetime` constant of 8f. Every type keeps the same eight seconds, so no caller sees a difference in duration. The doc comment mentioned the default branch, so I reword it to say every type gets eight seconds and blinks for the last two. The refusal conditions, the error message and the idle clip naming stay exactly as they are. The static events, `ResetEvents`, the activation arguments and the public `PowerupType` are untouched, so subscribers such as `RescueNet` and `FireMen` and the spawner's `ResetEvents` call behave as before.

There is one limitation. `_baseColor` is read once in `Awake`, so if anything else tints the sprite later, the restore overwrites that tint. Nothing in this class tints it, and the prefab is probably built with a default colour, so I accept that.

A test should pin down several things. First, an untouched powerup still returns to the pool after eight seconds of running frames. Second, during the last two seconds its alpha alternates, and before that it stays at the base value. Third, after a simulated `OnApplicationFocus(false)` the countdown and the blink phase both hold, and they resume after `OnApplicationFocus(true)`. Fourth, a single 0.5 s frame reduces the remaining time by 0.25 s. Fifth, a powerup picked up inside the warning window plays its pickup clip at full colour. Sixth, every object handed back to the spawner has its base colour and unpaused flags, so the next spawn from the pool starts clean.

@@ -24,13 +24,30 @@
 	private const float SpeedDuration = 10f;
 	private const float StretchDuration = 10f;
 	
+	// Lifetime of an untouched powerup and its warning phase
+	private const float Lifetime = 8f;
+	private const float ExpiryWarningDuration = 2f;
+	private const float ExpiryBlinkInterval = 0.15f;
+	private const float ExpiryBlinkAlpha = 0.35f;
+	
+	// Longest step the countdown takes in one frame, so a long hitch or
+	// the first frame after a resume cannot swallow the lifetime
+	private const float MaxCountdownStep = 0.25f;
+	
 	private tk2dAnimatedSprite _animation;
 	
 	private bool _wasPickedUp;
 	
-	// THIS DOES NOT TAKE INTO ACCOUNT ADS, FOREGROUND CHANGES
-	// MEANING SOCIAL MODULE, TIPP & TRICKS ETC. COULD FUCK THIS UP
+	// Counts down only while the app is running and has focus. In-game overlays
+	// that keep the game running (social module, tips & tricks etc.) still use it up.
 	private float _aliveCountdown;
+	
+	private bool _isAppPaused;
+	private bool _hasFocus;
+	
+	// Sprite colour outside the warning phase, restored whenever blinking stops
+	private Color _baseColor;
+	private bool _isBlinking;
 	
 	private bool _isInitialized;
 	
@@ -51,6 +68,7 @@
 	{
 		_isInitialized =false;
 		_animation = gameObject.GetComponent<tk2dAnimatedSprite>();
+		_baseColor = _animation != null ? _animation.color : Color.white;
 		Reset ();
 	}
 	
@@ -64,8 +82,8 @@
 	/// <summary>
 	/// It refuses when there is no sprite, when it is already initialized, or when no
 	/// "&lt;Type&gt;_Idle" clip exists, e.g. "Speed_Idle". In those cases it logs an error and
-	/// returns itself to the spawner. Otherwise every type, including the default branch, gets the
-	/// same eight-second lifetime.
+	/// returns itself to the spawner. Otherwise every type gets the same eight-second lifetime, the
+	/// last two seconds of which the sprite blinks to warn the player.
 	/// </summary>
 	public void InitAs(Type type)
 	{
@@ -80,29 +98,8 @@
 		
 		PowerupType = type;
 		
-		switch (PowerupType)
-		{
-		case Type.Speed:
-			{
-				_aliveCountdown = 8f;
-				break;
-			}
-		case Type.Motivation:
-			{
-				_aliveCountdown = 8f;
-				break;
-			}
-		case Type.Stretch:
-			{
-				_aliveCountdown = 8f;
-				break;
-			}
-		default:
-			{
-				_aliveCountdown = 8f;
-				break;
-			}
-		}
+		_aliveCountdown = Lifetime;
+		RestoreBaseColor();
 		
 		_isInitialized = true;
 	}
@@ -140,6 +137,7 @@
 			{
 				if (hit.transform.gameObject == gameObject)
 				{
+					StopBlinking();
 					_animation.animationCompleteDelegate = PickupAnimationCompleteCallback;
 					_animation.Play(PowerupType.ToString() + "_Pickup");
 					
@@ -151,9 +149,14 @@
 		}
 			
 		// The countdown also runs after pickup, so the object goes back to the spawner on
-		// whichever comes first: the timeout or the end of the pickup clip.
-		_aliveCountdown -= Time.deltaTime;
-		
+		// whichever comes first: the timeout or the end of the pickup clip. It holds while the
+		// app is paused or unfocused.
+		if (!_isAppPaused && _hasFocus)
+		{
+			_aliveCountdown -= Mathf.Min(Time.deltaTime, MaxCountdownStep);
+		}
+		
+		UpdateExpiryBlink();
 		
 		if (_aliveCountdown <= 0f)
 		{
@@ -209,7 +212,61 @@
 	
 	private void ResetMeInPowerupSpawner()
 	{
+		// Hand the object back in its normal colour. A pooled object sits inactive and
+		// misses focus messages, so it also forgets any pause it saw.
+		RestoreBaseColor();
+		_isAppPaused = false;
+		_hasFocus = true;
+		
 		PowerupSpawner.Instance.ResetPowerup(gameObject);
+	}
+	
+	private void OnApplicationPause(bool isPaused)
+	{
+		_isAppPaused = isPaused;
+	}
+	
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		_hasFocus = hasFocus;
+	}
+	
+	private void UpdateExpiryBlink()
+	{
+		if (_animation == null || _wasPickedUp || _aliveCountdown > ExpiryWarningDuration)
+		{
+			StopBlinking();
+			return;
+		}
+		
+		// Alternates every ExpiryBlinkInterval seconds of remaining lifetime, so the
+		// blinking also holds still while the countdown does
+		int phase = Mathf.FloorToInt(_aliveCountdown / ExpiryBlinkInterval);
+		Color color = _baseColor;
+		if (phase % 2 == 0)
+		{
+			color.a = _baseColor.a * ExpiryBlinkAlpha;
+		}
+		
+		_animation.color = color;
+		_isBlinking = true;
+	}
+	
+	private void StopBlinking()
+	{
+		if (_isBlinking)
+		{
+			RestoreBaseColor();
+		}
+	}
+	
+	private void RestoreBaseColor()
+	{
+		_isBlinking = false;
+		if (_animation != null)
+		{
+			_animation.color = _baseColor;
+		}
 	}
 	
 	private Type GetRandomPowerupType()
@@ -236,6 +293,9 @@
 	{
 		_wasPickedUp = false;
 		_isInitialized = false;
+		_isAppPaused = false;
+		_hasFocus = true;
+		_isBlinking = false;
 	}
 	
 	private void Activate()
